Updating an operation can slip past the usage rules when more than one thing changes at once. Today only one usage check runs: a new kind hides a change of harvest visibility, and either of them hides a new seed treatment id. An operation still used in harvests can therefore be hidden from them simply by changing its kind too. Every such change should be checked against existing use, with all the reasons reported together and nothing written if any applies. A problem met while looking for changes should also prevent the write. Single-change updates should keep their present checks.

UpdateOperation first runs its general checks and, if they leave no violation, enters a chain of conditions that looks for a usage conflict. The chain asks whether the kind id changed, otherwise whether the harvest visibility changed, otherwise whether the seed treatment id changed. Because the conditions are joined by else, the first one that answers yes is the only one whose usage check runs, and then InternalUpdate is called.

That ordering would be harmless if the three changes excluded each other, but nothing in these lines says they do. The whole operation arrives in one object, so a caller can alter the kind, the harvest flag and the seed treatment id in the same call. The comment above the chain even spells out the priority. So the gap is a consequence of how the chain is built, and it depends on which fields a user happens to touch before saving.

Take an operation that is stored with IsHarvestVisible at 1, is used in some harvests and is used in no itinerary. If the update sets IsHarvestVisible to 0 and nothing else, the second condition is true, the value 0 is checked against harvests using the operation, and the update is refused. If the same update also carries a new kind, the first condition is true, CheckOperationUsed finds nothing to object to in itineraries, and the harvest check never happens. InternalUpdate then sees a result without violations and writes. Assuming CheckOperationUsed covers itineraries only, as the comment beside it says, the same forbidden change goes through because a second change came with it.

The lower half of the chain has the same hole. Suppose IsHarvestVisible goes from 0 to 1 and the seed treatment id changes as well. Only the multi-species action check runs, and if that is clean the seed treatment check is skipped even when the old treatment is in use. With independent conditions both run, and a conflict from either one is enough to stop the write.

The smallest fix would be to drop the two else keywords, but that alone leaves a trap. CheckOperationUsed takes its result as an out parameter, so passing br there replaces whatever br held. Today that matters little, since the kind comparison is the only thing between the general checks and that call. Once all the changes are worked out first, anything a comparison had recorded would be thrown away at that point. I therefore give the call a result of its own and merge it into br, which is what UpdateOperations already does with the result of each item.

I also prefer to separate finding out what changed from deciding what is allowed. A private flags enum, OperationChanges, fits because the changes combine freely, and a private DetectChanges method fills it from the same four comparisons the class already makes. The usage conditions then read as a plain list of independent questions. In the first example the detected value is Kind together with HarvestVisibility, numerically 3, and both checks run. In the second it is HarvestVisibility together with SeedTreatment, numerically 6.

The fourth comparison is CheckOperationIsVisibleChanged, which InternalUpdate makes today just before writing so that it can decide afterwards whether the operation order must be recomputed. It is the same kind of question, asked of the operation before the write, so it belongs with the others. InternalUpdate then receives the detected changes in place of the operation and no longer needs a rule service. What must not be lost is that the comparison happens before the write: afterwards it would probably find no difference and the order would never be refreshed. DetectChanges runs well before InternalUpdate, so that holds.

Moving that comparison has one small consequence. It is handed br, so it can presumably record a problem of its own. At present it runs after the guard in InternalUpdate, so the data service is still called even if the comparison has just added a violation. Now it runs before the guard, and such a violation stops the write. I think that is the right outcome, because an operation whose stored state cannot be compared should not be overwritten, and the other comparisons already behave this way when no kind change replaces br.

I considered stopping at the first conflict, which would also close the gap and save some work. The drawback is that a user who changed two things would correct one, save again and only then learn about the other. Running every applicable check and collecting the outcome in one BusinessResult tells them everything at once, and it suits a class whose methods all report through that type.

The additional work is modest. An update that changes none of the first three things already goes through all four comparisons today, because the chain falls through and InternalUpdate makes the last one. Only an update that matches an earlier condition pays for the comparisons it used to skip, plus the usage checks that now apply. An update that ends up refused also pays for the visibility comparison, which it avoids at present.

Some behaviour has to remain as it is. The block for harvest visibility keeps its rule that 0 is checked against harvests, 1 against multi-species actions, and any other value against neither. An update with exactly one change reaches the same usage check as before. The reorder still needs both a write without violations and a changed visibility. The public signature of UpdateOperation does not move, and the callers I know of only load operations or ask about grazing operations, so they are unaffected.

Two points about the rule services still have to be checked. One is whether any usage check returns early when the result it receives already holds a violation. In that case a combined refusal could list fewer reasons than expected, although the update would still be refused. The other is whether CheckOperationUsed also covers some of the same ground as the harvest check, which could produce two messages about one use. Neither would let a forbidden update through.

Tests should pin down the combinations first. A kind change together with IsHarvestVisible going to 0 on an operation used in a harvest must be refused and leave the stored row alone. IsHarvestVisible going to 1 together with a new seed treatment id that conflicts with existing use must be refused too. A case with conflicts on both the kind and the harvest side should return the violations of both. Then each change alone should give the outcome it gives now.

One more test should cover the follow-up to the write. An accepted update that changes only the visibility gives a detected value of 8, runs no usage check, writes, and recomputes the order. An accepted update that changes the kind and the visibility together gives 9 and must recompute the order as well, while one that changes only the kind gives 1 and must not. The comments that describe a single usage branch become false with this design, so the opening description of the class and the ones inside UpdateOperation have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Handles adding, loading, updating and deleting operations by running rule checks before handing
  * work to the data access service, with each method reporting its outcome through a
  * BusinessResult. Add and update wrap the single operation in a collection, since the rule and
- * data services work on collections. UpdateOperation runs the general checks, then one usage check
- * chosen by what changed, then InternalUpdate, which writes only if no violation was recorded.
+ * data services work on collections. UpdateOperation runs the general checks, works out everything
+ * that changed, runs the usage check of each change, then calls InternalUpdate, which writes only
+ * if no violation was recorded.
  * UpdateOperations calls UpdateOperation once per item and merges the results.
  */
 using System;
@@ -23,6 +24,28 @@
     public class InputOperationService : ServiceBase, IInputOperationService
     {
         /// <summary>
+        /// What an update alters in the stored operation, limited to the changes that have a usage
+        /// check or a follow-up of their own. Several can apply to the same update.
+        /// </summary>
+        [Flags]
+        private enum OperationChanges
+        {
+            None = 0,
+
+            /// <summary>The operation kind id; refused while the operation is used.</summary>
+            Kind = 1,
+
+            /// <summary>The harvest visibility; the check depends on the new value.</summary>
+            HarvestVisibility = 2,
+
+            /// <summary>The seed treatment id; refused while the treatment is used.</summary>
+            SeedTreatment = 4,
+
+            /// <summary>The visibility; never refused, but the order is recomputed.</summary>
+            Visibility = 8
+        }
+
+        /// <summary>
         /// Checks then inserts one operation; the insert is skipped when the rule checks record any
         /// violation, and an empty OperationFilter is passed to the data service.
         /// </summary>
@@ -56,6 +79,9 @@
 
         /// <summary>
         /// Met à jour une opération.
+        /// Chaque changement (type, visibilité en récolte, traitement de semences) est contrôlé par
+        /// rapport aux utilisations existantes ; une seule incompatibilité suffit à refuser
+        /// l'écriture, et toutes sont signalées dans br.
         /// </summary>
         public void UpdateOperation(OperationFilter filter, Operation operation, out BusinessResult br)
         {
@@ -73,16 +99,20 @@
 
             if (!br.HasViolations())
             {
-                // Only one usage branch runs: a kind change takes priority over a harvest
-                // visibility change, which takes priority over a seed treatment id change; in the
-                // kind branch br is reassigned through the out parameter of CheckOperationUsed, so
-                // InternalUpdate checks the result of that call.
-                if (operationRuleService.CheckOperationKindIdChanged(operation, br)) //Changement d'opération
+                OperationChanges changes = DetectChanges(operation, operationRuleService, br);
+
+                // The usage checks are independent: one update can change several things at once,
+                // and each change must be compatible with the existing uses of the operation.
+                if (changes.HasFlag(OperationChanges.Kind)) //Changement d'opération
                 {
                     //Contrôler qu'elle n'est pas utilisé dans un itinéraire
-                    operationRuleService.CheckOperationUsed(operation,out br);
-                }
-                else if (operationRuleService.CheckOperationIsHarvestVisible(operation, br)) //On ne peut pas passer à non visible en recolte si l opération est utiliée dans des recoltes
+                    // CheckOperationUsed creates its own result, which is merged so that what br
+                    // already holds is kept.
+                    operationRuleService.CheckOperationUsed(operation, out BusinessResult usedResult);
+                    br.Merge(usedResult);
+                }
+
+                if (changes.HasFlag(OperationChanges.HarvestVisibility)) //On ne peut pas passer à non visible en recolte si l opération est utiliée dans des recoltes
                 {
                     // A value of 0 is checked against harvests using the operation and 1 against
                     // multi-species actions; any other value triggers neither check.
@@ -97,33 +127,29 @@
                         actionRuleService.CheckActionMultiBotanicalSpeciesUsed(operation, br);
                     }
                 }
-                else if (OperationRuleService.CheckNationalIdTratamientosEnSemillasChanged(operation, br))
+
+                if (changes.HasFlag(OperationChanges.SeedTreatment))
                 {
                     OperationRuleService.CheckTratamientosEnSemillasIsNotUsed(operation, br);
                 }
 
-                // Runs whether or not the branch checks above added violations, because
-                // InternalUpdate itself stops when br has any.
-                InternalUpdate(filter, operation, operations, br);
+                // Runs whether or not the comparisons and usage checks above added violations,
+                // because InternalUpdate itself stops when br has any.
+                InternalUpdate(filter, changes, operations, br);
             }
         }
 
         /// <summary>
         /// Update des opérations
         /// </summary>
+        /// <param name="changes">Les changements détectés avant l'écriture.</param>
         /// <param name="operations">La collection d'opérations à mettre à jour.</param>
         /// <param name="br">Le résultat métier.</param>
-        private static void InternalUpdate(OperationFilter filter, Operation operation, OperationCollection operations, BusinessResult br)
+        private static void InternalUpdate(OperationFilter filter, OperationChanges changes, OperationCollection operations, BusinessResult br)
         {
             //Si pas d'erreur, on fait les contrôles suivants        
             if (!br.HasViolations())
             {
-                OperationRuleService operationRuleService = new OperationRuleService();
-
-                // Evaluated before UpdateOperations writes, then used after the write to decide
-                // whether operation order is recomputed.
-                bool isOperationIdVisibleChanged = operationRuleService.CheckOperationIsVisibleChanged(operation, br);
-
                 //Si pas d'erreur, autorisations, on peut faire le update
                 OperationDalService operationDalService = new OperationDalService();
                 operationDalService.UpdateOperations(filter,operations, br);
@@ -131,11 +157,35 @@
                 // The reorder runs only after a write with no violations and only when the
                 // visibility flag changed.
                 if (!br.HasViolations()
-                    && isOperationIdVisibleChanged)
+                    && changes.HasFlag(OperationChanges.Visibility))
                 {
                     operationDalService.UpdateOperationsOrder(br);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out every change the update makes to the operation. It has to run before the
+        /// write, since the comparisons need the previous state; any problem they meet is recorded
+        /// in br and so prevents the write.
+        /// </summary>
+        private static OperationChanges DetectChanges(Operation operation, OperationRuleService operationRuleService, BusinessResult br)
+        {
+            OperationChanges changes = OperationChanges.None;
+
+            if (operationRuleService.CheckOperationKindIdChanged(operation, br))
+                changes |= OperationChanges.Kind;
+
+            if (operationRuleService.CheckOperationIsHarvestVisible(operation, br))
+                changes |= OperationChanges.HarvestVisibility;
+
+            if (OperationRuleService.CheckNationalIdTratamientosEnSemillasChanged(operation, br))
+                changes |= OperationChanges.SeedTreatment;
+
+            if (operationRuleService.CheckOperationIsVisibleChanged(operation, br))
+                changes |= OperationChanges.Visibility;
+
+            return changes;
         }
 
         /// <summary>
